The type-level import settings for methods, properties, fields and base methods are all or nothing: each holds a single yes or no for the whole type. A type that wants every inherited method except one, or no properties except one, cannot say so on the type. This hurts most for base methods, whose source may not be ours to mark.

Let each of the four settings name members that go against its default, and let readers ask about a member by name, with exact case. Existing usages and the plain flags must keep their present meaning.

The four type-level include attributes all have the same shape. Each keeps one private bool, exposes it through one property, and offers a parameterless constructor that means true plus a constructor that takes the value. Whatever a type author wants to say about methods, properties, fields or base methods has to fit into that single answer for the whole type.

That is too coarse for the common case of one odd member. If a type carries IxbeLixImportIncludeBaseMethodsAttribute with no argument, IncludeBaseMethods is true, and nothing in the attribute can say that an inherited Refresh should stay out. Passing false removes Refresh but also gives up every other inherited method. The author has to choose between too much and too little.

Base methods make the need concrete. A mark on the member itself only works where the member is declared, and an inherited method may be declared in a class that the type's author does not own. The type is the one place that author certainly controls, so the type-level attribute is where the exception belongs. The other three settings have the same limit, and leaving them behind would break the symmetry between them.

I give each class a further constructor that takes the same bool followed by a params array of names. An attribute may take a string array argument, so a usage reads naturally: the default first, then the members that differ. The alternative is a settable property used as a named argument, but these classes take their values through constructors and expose them read-only, and a public setter would be the only writable thing on them.

The names mean "the opposite of the flag" and not "excluded". With a default of true, a listed name is left out; with a default of false, a listed name is the one let in. This covers both directions with one list, and avoids separate include and exclude lists that could contradict each other. It also gives the false form a use beyond a blanket opt-out.

Take IxbeLixImportIncludeMethodsAttribute with the arguments false and "Save". At present there is no constructor that accepts this, and plain false only yields IncludeMethods as false. With the new constructor IncludeMethods is still false, IncludesMethod("Save") returns true, and IncludesMethod("Load") returns false. In the other direction, the base method attribute with true and "Refresh" gives false for "Refresh" and true for "Load".

Existing usages have to bind as they do now. A usage with only a bool matches both the old constructor and the expanded params form, and C# prefers the one that applies without expansion, so the old constructor still wins. The same holds for the this(true) call in each parameterless constructor, so no chain changes and the bare attribute still means true. The new constructor itself chains to the bool one, so the flag is assigned in one place only.

The rebuilding of attributes from other assemblies shapes where the names are stored. The opening comment says that ImportUtility creates an instance through a parameterless constructor and copies instance fields by matching name. A private field declared on the base class is not returned when reflection lists the fields of a derived type, so names kept there could probably be lost on the way. I therefore declare _exceptNames in each of the four classes, next to the flag it qualifies, and keep only the decision in the base class.

The element type helps too. A string array has the same runtime type on both sides of that copy, so assigning the remote value to the local field should need no conversion. I still want to check how ImportUtility behaves when a scanned assembly carries an earlier definition of the attribute without this field. Probably nothing is copied, and the local field simply stays null.

So null has to be an ordinary state. It is what the parameterless and bool constructors leave behind, and it is also what an explicit null for the array produces. The shared IsNameIncluded treats null as no exceptions and returns the default. An empty array reaches the same result because its loop finds nothing.

Matching is ordinal and case-sensitive, because member names in C# are. "save" therefore does not match "Save", and a misspelled name changes nothing and raises nothing; the attribute has no view of the type it sits on, so it cannot validate the list. A name also covers every overload of a method. Telling overloads apart would need signatures in the attribute, which is far more than this problem calls for.

Inheritance deserves a remark. The attributes are inherited and limited to one per type, so a derived type that declares its own setting replaces the one from its base type, names included. The lists do not merge. That matches how the flag already behaves, and merging would raise awkward questions when the two defaults differ.

The flag properties keep returning the bare default, so a reader that looks only at IncludeMethods or its siblings gets what it gets today and does not notice exceptions. Honouring them takes a call to the by-name method for each member, and whichever code walks the members probably has to adopt it. The inspector that reads SerializerName and RuleWriteAll, and the utility that registers the attribute type names, touch none of this. I also extend the opening comment, since the names are one argument that is consulted by lookup and not exposed as a property.

A test should pin down both directions for each of the four classes: a listed and an unlisted name under true, and the same pair under false. It should confirm that the bare attribute and the single-bool form answer every name with their flag, that a null array behaves the same way, and that a name in different case is not matched. One further check should apply an attribute with names to a type, read it back through reflection, and copy its fields onto an instance from the parameterless constructor, because that is the path on which a misplaced field would fail silently.

@@ -7,7 +7,9 @@
  * into private fields that are exposed read-only. ImportUtility rebuilds attributes loaded from
  * other assemblies as these local types. It creates an instance through a public or private
  * parameterless constructor and copies instance fields by matching name, so the field names are
- * part of the contract.
+ * part of the contract. The four type-level include attributes can also name members that go
+ * against their flag. Those names are consulted through a lookup by member name instead of a
+ * property, and each class declares its own field for them so that the copying reaches it.
  */
 using System;
 using System.Reflection;
@@ -67,10 +69,25 @@
 	{
 		private bool _includeMethods;
 
+		/// <summary>
+		/// Null when no exceptions were given. Declared here and not in the base class, because
+		/// ImportUtility copies fields by name. The sibling Include classes do the same.
+		/// </summary>
+		private string[] _exceptNames;
+
+		/// <summary>
+		/// The default for the whole type; it does not reflect any exceptions.
+		/// </summary>
 		public bool IncludeMethods
 		{
 			get { return(this._includeMethods); }
 		}
+
+		/// <summary>
+		/// Answers for one method, exceptions considered. A name covers all of its overloads.
+		/// </summary>
+		public bool IncludesMethod(string methodName)
+		{ return(IsNameIncluded(this._includeMethods, this._exceptNames, methodName)); }
 
 		/// <summary>
 		/// Chaining to this(true) makes the bare attribute mean "include" and leaves false as the
@@ -84,6 +101,16 @@
 			this._includeMethods = includeMethodsByDefault;
 		}
 
+		/// <summary>
+		/// The named methods get the opposite of the default: left out when it is true, let in when
+		/// it is false.
+		/// </summary>
+		public IxbeLixImportIncludeMethodsAttribute(bool includeMethodsByDefault, params string[] exceptNames)
+			: this(includeMethodsByDefault)
+		{
+			this._exceptNames = exceptNames;
+		}
+
 		public override IxbeLixImportAttributeType IxbeLixImportAttributeType 
 		{ get { return(IxbeLixImportAttributeType.IncludeMethods); } }
 	}
@@ -96,16 +123,32 @@
 	internal sealed class IxbeLixImportIncludePropertiesAttribute : IxbeLixImportAttributeBase
 	{
 		private bool _includeProperties; 
+		private string[] _exceptNames;
 
 		public bool IncludeProperties
 		{ get { return(this._includeProperties); } }
 
+		/// <summary>
+		/// Answers for one property, exceptions considered.
+		/// </summary>
+		public bool IncludesProperty(string propertyName)
+		{ return(IsNameIncluded(this._includeProperties, this._exceptNames, propertyName)); }
+
 		public IxbeLixImportIncludePropertiesAttribute() : this(true)
 		{ }
 
 		public IxbeLixImportIncludePropertiesAttribute(bool includePropertiesByDefault)
 		{
 			this._includeProperties = includePropertiesByDefault;
+		}
+
+		/// <summary>
+		/// The named properties get the opposite of the default.
+		/// </summary>
+		public IxbeLixImportIncludePropertiesAttribute(bool includePropertiesByDefault, params string[] exceptNames)
+			: this(includePropertiesByDefault)
+		{
+			this._exceptNames = exceptNames;
 		}
 
 		public override IxbeLixImportAttributeType IxbeLixImportAttributeType 
@@ -120,16 +163,32 @@
 	internal sealed class IxbeLixImportIncludeFieldsAttribute : IxbeLixImportAttributeBase
 	{
 		private bool _includeFields;
+		private string[] _exceptNames;
 
 		public bool IncludeFields
 		{ get { return(this._includeFields); } }
 
+		/// <summary>
+		/// Answers for one field, exceptions considered.
+		/// </summary>
+		public bool IncludesField(string fieldName)
+		{ return(IsNameIncluded(this._includeFields, this._exceptNames, fieldName)); }
+
 		public IxbeLixImportIncludeFieldsAttribute() : this(true)
 		{ }
 
 		public IxbeLixImportIncludeFieldsAttribute(bool includeFieldsByDefault)
 		{
 			this._includeFields = includeFieldsByDefault;
+		}
+
+		/// <summary>
+		/// The named fields get the opposite of the default.
+		/// </summary>
+		public IxbeLixImportIncludeFieldsAttribute(bool includeFieldsByDefault, params string[] exceptNames)
+			: this(includeFieldsByDefault)
+		{
+			this._exceptNames = exceptNames;
 		}
 
 		public override IxbeLixImportAttributeType IxbeLixImportAttributeType 
@@ -144,16 +203,33 @@
 	internal sealed class IxbeLixImportIncludeBaseMethodsAttribute : IxbeLixImportAttributeBase
 	{
 		private bool _includeBaseMethods;
+		private string[] _exceptNames;
 
 		public bool IncludeBaseMethods
 		{ get { return(this._includeBaseMethods); } }
 
+		/// <summary>
+		/// Answers for one inherited method, exceptions considered. This is the way to single out a
+		/// method whose declaring class cannot be marked.
+		/// </summary>
+		public bool IncludesBaseMethod(string methodName)
+		{ return(IsNameIncluded(this._includeBaseMethods, this._exceptNames, methodName)); }
+
 		public IxbeLixImportIncludeBaseMethodsAttribute() : this(true)
 		{ }
 
 		public IxbeLixImportIncludeBaseMethodsAttribute(bool includeBaseMethodsByDefault)
 		{
 			this._includeBaseMethods = includeBaseMethodsByDefault;
+		}
+
+		/// <summary>
+		/// The named base methods get the opposite of the default.
+		/// </summary>
+		public IxbeLixImportIncludeBaseMethodsAttribute(bool includeBaseMethodsByDefault, params string[] exceptNames)
+			: this(includeBaseMethodsByDefault)
+		{
+			this._exceptNames = exceptNames;
 		}
 
 		public override IxbeLixImportAttributeType IxbeLixImportAttributeType 
@@ -341,6 +417,23 @@
 		{ }
 
 		/// <summary>
+		/// Returns the default for every name that is not listed and its opposite for a listed one.
+		/// Names are compared ordinally, and a null list means that there are no exceptions.
+		/// </summary>
+		protected static bool IsNameIncluded(bool includedByDefault, string[] exceptNames, string memberName)
+		{
+			if(exceptNames != null)
+			{
+				foreach(string exceptName in exceptNames)
+				{
+					if(string.Equals(exceptName, memberName, StringComparison.Ordinal))
+						return(!includedByDefault);
+				}
+			}
+			return(includedByDefault);
+		}
+
+		/// <summary>
 		/// Each subclass overrides this with a constant and no backing field, so the field copying
 		/// in ImportUtility carries nothing for it.
 		/// </summary>
